PanTo silently drops any target outside Bounds, so a request to look at something just past the table edge leaves the camera where it was. Let a camera optionally go to the nearest point within Bounds instead, with today's behaviour staying the default.

PanTo first returns if AllowInput is off, then returns again if the target's x and z fall outside Bounds. Nothing tells the caller about the second refusal, and nothing moves. For a target only slightly past the edge that is a poor result, because the camera could get close to what was asked for. It also matters for OverviewCamera, which passes an averaged position to PanTo: whenever that average lies outside the rectangle, the whole request is lost.

I want this to be a public field next to Bounds, off by default. Clamping always would be shorter, but existing callers may rely on an outside target being ignored, and existing scenes should keep their behaviour until someone turns the option on. Having each caller clamp beforehand would spread knowledge of Bounds around, while PanTo already consults it. The AllowInput check stays ahead of the new branch, so disabled input still blocks the call in either mode.

Take Bounds at origin 0,0 with width and height 20, and a target of (25, 5, 7). Today Contains gets (25, 7), reports false, and PanTo returns. With ClampPanTo on, x becomes 20, z stays 7, and y is then zeroed as before, giving (20, 0, 7). With it off, the same Contains check still rejects the target. Each axis is limited on its own using xMin, xMax, yMin and yMax, so a rectangle that does not start at the origin works too.

Rect.Contains excludes the maximum edges, so a target at exactly x = 20 is refused today. The clamped result must therefore not go through that check again, which is why the two modes are alternative branches. One thing to know is that a zero-sized Bounds contains nothing, so with the option on every target collapses to its corner. A test should pin down an outside target in both modes, an inside target that comes through unchanged in x and z, the exact maximum edge, and AllowInput off with clamping on. The header comment describes Bounds purely as a gate, so it needs to mention both outcomes.

@@ -2,7 +2,8 @@
  * Abstract base for table cameras. Subclasses supply the start position, tilt, zoom and pan, while
  * this class keeps the pan, rotation and zoom targets and the shared rotate, pan-to and facing
  * logic. RotateTo shows every registered renderer, stores a yaw-only target, then passes
- * HideRendererManager the eight-way facing of that yaw. PanTo is gated by AllowInput and Bounds.
+ * HideRendererManager the eight-way facing of that yaw. PanTo is gated by AllowInput; a target
+ * outside Bounds is ignored, or clamped to Bounds if ClampPanTo is set.
  * CalcPan turns a screen drag into a world offset on the y=0 ground plane, and ClampWithinBounds
  * limits a position to the 0..width by 0..height range.
  */
@@ -15,6 +16,11 @@
     public float ZoomSpeed  = 6.0f;
     public Transform Container;
     public Rect Bounds;
+    /// <summary>
+    /// If true, PanTo moves a target outside Bounds to the nearest point within them.
+    /// If false, PanTo ignores such a target.
+    /// </summary>
+    public bool ClampPanTo = false;
     protected Camera myCamera;
     /// <summary>
     /// Horizontal plane through the origin, facing up; CalcPan raycasts against it.
@@ -96,8 +102,12 @@
         if (!AllowInput) {
             return;
         }
-        // The bounds check uses the new position.
-        if (!Bounds.Contains(new Vector2(absolutePosition.x, absolutePosition.z))) {
+        // The bounds check uses the new position. Rect.Contains excludes the max edges, so a
+        // clamped position must not be checked again.
+        if (ClampPanTo) {
+            absolutePosition.x = Mathf.Clamp(absolutePosition.x, Bounds.xMin, Bounds.xMax);
+            absolutePosition.z = Mathf.Clamp(absolutePosition.z, Bounds.yMin, Bounds.yMax);
+        } else if (!Bounds.Contains(new Vector2(absolutePosition.x, absolutePosition.z))) {
             return;
         }
         absolutePosition.y = 0;
